When a queue worker's thread ends, whatever disposable objects its per-thread cache still holds are simply abandoned. Entries that expire while the worker is running get disposed, but entries that have not expired yet, or whose disposal is still pending when the thread is aborted, wait for the garbage collector. Connections, handles and similar resources can therefore outlive the worker that opened them.

A worker should release its cached disposables on its own thread before that thread ends, whether it was asked to stop or was aborted. A failure during this cleanup must not escape the thread. Non-disposable entries need no treatment.

The worker keeps a FlexiMap in a thread slot for the rule code that runs on its thread. Its header comment sets out the ownership rule: an expiring disposable entry is not dropped at once, its expiry is cancelled and it is queued, and the loop removes and disposes it between elements. So the worker already treats disposable cache values as its own to dispose. What it lacks is the other end of that lifetime. After the while loop in processWork there is nothing, so the map goes away with the thread and its values are left to finalizers, if they have any.

There are two ways to lose objects. On an ordinary stop, m_continueToWork turns false, the current pass finishes, and the check on m_expiredCache.Count at the bottom drains what has expired so far. Every disposable entry that has not expired is skipped. On an abort it is worse, because a ThreadAbortException is raised again at the end of any catch block that handles it. It therefore leaves the loop from wherever the worker stands, and the drain at the bottom of that pass does not run either, so even entries already queued for disposal are lost.

That points to a finally block around the loop, not a call placed after it. A plain call after the while covers only the ordinary stop and misses the abort, which is the case where most is left behind. Doing the work in stopProcessing is the other candidate the code suggests, but that method normally runs on some other thread, while this class goes out of its way to dispose cache items on the worker's thread. It would also dispose objects under a rule that is still using them.

For the cleanup itself I want to reuse processExpiredList, since it already takes queued items, finds their keys in the cache, and removes and disposes them. The new releaseCache method only has to put the remaining disposables into m_expiredCache and call it. The removal cannot happen inside the scan, because removing entries from a map while enumerating it is asking for an invalid enumerator. Each queued item costs a linear search for its key, which makes the final cleanup quadratic in the number of disposables, but it happens once per thread and I accept that.

Order matters. An entry whose expiry was cancelled is in the cache and in m_expiredCache at the same time. If I scan straight away, it is queued twice and disposed twice. So releaseCache drains the pending list first, then scans, then drains again. All three steps sit under the lock on m_expiredCache, so the expiry handler cannot slip an entry in between them. Monitor locks are reentrant, so calling processExpiredList, which takes the same lock, is safe there.

Take a cache holding a disposable under "conn", not yet expired, and the integer 5 under "rate", and let the queue call stopProcessing(false). With the present lines the loop exits and Dispose is never called on the "conn" object. With the new ones the first drain finds nothing, the scan queues only the "conn" object, and the second drain removes and disposes it once. The integer fails the IDisposable test and stays where it is.

Now take an aborted worker with A expired and queued, and B cached but still live. Today neither is disposed by the worker. With the finally block, the first drain disposes A and removes it from the cache, the scan then meets only B, and the second drain disposes B. Each is disposed once. An object cached under two keys is queued once per key, so it gets two Dispose calls; the IDisposable contract asks implementations to tolerate that, and one queued item per key is what lets both keys be removed.

An exception leaving the finally block would be unhandled on this thread, so failures need containing. Items that fail to dispose are dealt with in processExpiredList. The enumeration is the new risk: a non-disposable entry may probably expire on another thread in the middle of the scan and invalidate it. I catch that, write it to the trace in the style the class uses, and still dispose what was found. Entries not reached in that rare case are left to the collector, as they all are today.

Finally, the expiry handler has to be detached. Once the thread is finished nobody drains m_expiredCache, so a handler that keeps cancelling expiries would hold on to any leftover entry for nothing. Two comments also need widening, since the list and the key search no longer deal only with expired items, and the header should describe the new ending.

Tests should pin down an unexpired disposable being disposed exactly once after stopProcessing(false), the same after stopProcessing(true) while the worker waits for work, a pending expired item disposed once and not twice, and Dispose running on the worker's thread. One more should have a first item throw from Dispose and check that the second is still disposed, in the abort case too. One visible consequence is that a slow Dispose now delays the end of the thread. Callers of processSingleElement, such as the rule group that passes false, do not go through the loop and are not affected.

@@ -5,7 +5,8 @@
  * both. Expiring disposable cache entries are not dropped at once: the expiry handler cancels the
  * expiry and queues them, and the loop removes and disposes them between elements on the worker's
  * own thread. After each element, the worker detaches from the request of the rule group it ran.
- * The loop ends once stopProcessing clears the continue flag, which can also abort the thread.
+ * The loop ends once stopProcessing clears the continue flag, which can also abort the thread. On
+ * either way out, the thread removes and disposes the disposable entries still in its cache.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 		protected RuleQueue m_parentQueue;
 		private Thread m_workThread;
 		private bool m_continueToWork = true;
+		// Cache items waiting to be removed and disposed on the worker's own thread: expired ones
+		// and, when the thread ends, every disposable the cache still holds.
 		protected IList m_expiredCache = new ArrayList();
 
 		private IRuleGroupControl m_currentRuleGroup;
@@ -60,7 +63,7 @@
 					{
 						object key = null;
 
-						// The expired item is known only by value, so its key is found by a linear
+						// The queued item is known only by value, so its key is found by a linear
 						// scan comparing references. If no entry holds the item, it is still
 						// disposed.
 						foreach (DictionaryEntry de in cache)
@@ -91,6 +94,38 @@
 			}
 		}
 
+		private void releaseCache(FlexiMap cache)
+		{
+			lock (m_expiredCache)
+			{
+				// Entries whose expiry was cancelled are still in the cache, so they go first;
+				// otherwise the scan below would queue them a second time.
+				processExpiredList(cache);
+
+				try
+				{
+					foreach (DictionaryEntry de in cache)
+					{
+						if (de.Value is IDisposable)
+						{
+							m_expiredCache.Add(de.Value);
+						}
+					}
+				}
+				catch (Exception err)
+				{
+					// The entries found before the scan failed are still disposed below.
+					Application.currentApp.Trace.write(TraceLevels.Verbose, "Unable to scan the worker cache for disposable items.  Error was {0}", err.ToString());
+				}
+
+				// Logs an item that fails to dispose and carries on with the rest.
+				processExpiredList(cache);
+			}
+
+			// Nothing drains the list from here on, so later expiries must not be cancelled.
+			cache.NodeExpiring -= new ExpirationNotification(Worker_NodeExpiring);
+		}
+
 		private void Worker_NodeExpiring(object contents, ref bool cancel)
 		{
 			if (contents is IDisposable)
@@ -117,19 +152,27 @@
 
 			Thread.SetData(cacheSlot, cacheMap);
 
-			while(m_continueToWork)
-			{
-				processSingleElement(true);
-
-				if (m_currentRuleGroup != null)
-				{
-					m_currentRuleGroup = CurrentRequest.removeWorker(this);
-				}
-
-				if (this.m_expiredCache.Count > 0)
-				{
-					processExpiredList(cacheMap);
-				}
+			try
+			{
+				while(m_continueToWork)
+				{
+					processSingleElement(true);
+
+					if (m_currentRuleGroup != null)
+					{
+						m_currentRuleGroup = CurrentRequest.removeWorker(this);
+					}
+
+					if (this.m_expiredCache.Count > 0)
+					{
+						processExpiredList(cacheMap);
+					}
+				}
+			}
+			finally
+			{
+				// An aborted thread leaves the loop by exception, so the release belongs here.
+				releaseCache(cacheMap);
 			}
 		}
 
